The autonomous-community lookup always returns every community of the domain, including any whose SIEX code is empty. A screen or export that needs a usable SIEX code has to weed those entries out itself. Callers should be able to ask for only the communities that carry a code, still ordered by name. Anyone who does not ask must keep getting the full list.

LoadQuery selects Id, Name and SiexCode from PV_System.AutonomousCommunity, and its only condition is the domain. A community whose SiexCode is NULL or blank therefore comes back like any other. Nothing in the query rules such rows out, and whether the column's schema does still has to be checked. For a consumer that has to send or store the code, a community without one is a choice that probably fails later, and the class offers no way to ask for the narrower list.

I want this to be a choice the caller makes, not a new rule. LoadCuadernoService creates the object, assigns BR and puts the result of LoadAll straight into its own result value, so it must keep receiving every community. A list used to show the community already recorded on a farm probably also needs the entries without a code. A boolean property, OnlyWithSiexCode, sits naturally next to Connect, which is also set before loading. It is false unless set, so existing callers need no change. Giving LoadAll a required argument would break the present call.

The condition belongs in the SQL, because the database can drop the rows before they are read, and the query already filters there by domain. I do not want a second full copy of the statement, since the column list would then have to be kept in step in two places. So the shared SELECT, FROM and WHERE text becomes one constant, the ordering another and the code condition a third. LoadQuery and LoadWithSiexCodeQuery are both built from them at compile time. LoadQuery ends up with the same text as now, and the command simply picks one of the two. The domain condition is in the shared part and both statements use the same parameter, so the Parameters.Add line serves either of them.

For the condition I use LEN(AC.SiexCode) > 0. With NULL, LEN yields NULL, the comparison is not true and the row is left out. LEN also ignores trailing spaces, so a code made only of spaces counts as empty, which an IS NOT NULL test would miss. Suppose a domain holds Andalucía with code "01", Aragón with NULL and Asturias with three spaces. The present query returns all three, in that order. With the option off the result is the same three; with it on, only Andalucía remains. If no community has a code, the query returns no rows, which is a valid answer and not a failure.

A test should load such a mixed domain twice. With the property untouched it should get all three communities ordered by name, and with it set only the coded one. Two coded communities inserted out of alphabetical order would pin down that the narrowed list is still sorted by name. A coded community in another domain should stay absent in both cases, which guards the way the condition is joined to the domain filter.

@@ -25,10 +25,21 @@
 
         #region Constants
 
-        const string LoadQuery = @"SELECT AC.Id AS Id, AC.Name AS Name, AC.SiexCode AS SiexCode
+        // Shared by both queries, so that the column list is kept in one place.
+        const string LoadSelect = @"SELECT AC.Id AS Id, AC.Name AS Name, AC.SiexCode AS SiexCode
 FROM PV_System.AutonomousCommunity AC
 WHERE AC.DomainId = @LanlavikDomainId
-ORDER BY AC.Name;";
+";
+
+        // LEN gives NULL for a NULL code and 0 for one made only of spaces, so both are left out.
+        const string SiexCodeCondition = @"AND LEN(AC.SiexCode) > 0
+";
+
+        const string LoadOrder = @"ORDER BY AC.Name;";
+
+        const string LoadQuery = LoadSelect + LoadOrder;
+
+        const string LoadWithSiexCodeQuery = LoadSelect + SiexCodeCondition + LoadOrder;
 
         #endregion
 
@@ -39,6 +50,12 @@
         #region Properties
 
         public Lanlavik.Data.ConnectBase Connect { get; set; }
+
+        /// <summary>
+        /// When true, LoadAll returns only the communities that have a SIEX code. False by default,
+        /// which returns every community of the domain. Set it before calling LoadAll.
+        /// </summary>
+        public bool OnlyWithSiexCode { get; set; }
 
         /// <summary>
         /// Created lazily on first read, so a caller that never sets BR still gets a result object;
@@ -60,7 +77,9 @@
 
             using (DataAccessSession<SqlDataExceptionHandler<Object>> session = new DataAccessSession<SqlDataExceptionHandler<Object>>(this.Connect, this.BR))
             {
-                using (DataAccessCommand cmd = session.CreateSqlCommand(LoadQuery))
+                string query = this.OnlyWithSiexCode ? LoadWithSiexCodeQuery : LoadQuery;
+
+                using (DataAccessCommand cmd = session.CreateSqlCommand(query))
                 {
                     cmd.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
 
